A gain can be sent to the device outside its native range when a range limit is not a whole number. The shown value is held within the exact limits, but the text sent is rounded to a whole dB afterwards, and that rounding can step past the limit again. The device should only be asked for whole dB values inside its range. The range offered to users should end at the lowest and highest values that can really be sent. Ranges with whole limits must behave as today, and so must a range that contains no whole dB value.

The fault comes from the order of two operations. LimitValue holds the shown value between the two Range limits minus Offset, exactly as those limits stand. ConvertFormattedValueToNativeValue then adds Offset back and calls Math.Round, so the text is always a whole number. Nothing checks the limits after the rounding. If a limit has a fractional part, the nearest whole number to a permitted value can lie on the wrong side of that limit.

Take a Range of -5.5 to 55.5 dB with Offset 10. A shown 45.5 passes LimitValue today because the upper bound is exactly 45.5. It becomes 55.5 after Offset is added, and Math.Round gives "56", which is above the device's limit. At the lower end, a shown -15.5 becomes -5.5 and is sent as "-6". With the new bounds, LimitValue turns 45.5 into 45 and -15.5 into -15, so the texts are "55" and "-5", both inside the range.

I could clamp inside ConvertFormattedValueToNativeValue after the rounding. That would repair the text, but BuildNetParameter would still advertise an end point of 45.5 that can never be sent, and LimitValue would still accept it. I prefer to work out the whole native limits in one place and use them for both the advertised range and the clamp. The conversion itself then needs no new logic: a value between two whole native limits cannot round to a number outside them. Only its comment needs to say what it relies on. That reliance assumes RequestSet applies LimitValue before it converts, which is probably so but has to be checked in the base class.

For the whole limits I round each limit and then step inwards by one if the result lies outside it. Math.Ceiling and Math.Floor look simpler, but they are harsh on a limit that is meant to be whole and carries a tiny floating-point error: Math.Floor turns 59.9999999 into 59 and loses a full dB. A tolerance of 0.001 dB avoids that. Subtracting the tolerance before Math.Ceiling has its own wrinkle, because a lower limit of 0 would come out as negative zero. Rounding first returns a whole limit as it is.

A range narrower than one step needs a decision. For 0.2 to 0.8 dB the lower limit moves to 1 and the upper limit to 0, which is an inverted range. No whole number fits there, so nothing valid can be sent in this format. I return the original Range in that case, so the advertised range and the clamp stay as they are now, and neither FloatGainParameter nor RangeLimit receives reversed limits.

Existing users with whole limits should see no difference. One driver, for example, creates its gain with 0 to 60 dB and Offset 18, which still gives shown limits of -18 and 42. I leave AcceptedValues reporting the configured Range, since text within it is still accepted and simply limited to the nearest end. I also leave the midpoint rule of Math.Round alone, so 12.5 still becomes "12"; which whole number a midpoint picks is a separate question from staying in range.

I calculate the whole limits when they are needed and not in the constructor. The constructor only stores range today, and reading its limits there would make a null range fail earlier than it does now. The cost is one small object for each LimitValue call, which is negligible for gain changes. LimitValue may also be applied to values that the device reports. If so, a fractional reading beyond the last whole step would be shown as that step, which is worth checking, although a device that is addressed in whole dB probably reports whole dB too.

Tests should pin both ends of the -5.5 to 55.5 range with Offset 10: the advertised limits are -15 and 45, and requests for -15.5 and 45.5 send "-5" and "55". A 0 to 60 range with Offset 18 should keep its limits. A limit of 59.9999999 should count as 60, and the 0.2 to 0.8 range should keep its original limits.

@@ -1,8 +1,9 @@
 /*
  * Gain parameter exchanged with the device as text, where the device's native dB value equals the
- * shown value plus Offset. Range is kept in native terms, and both the net parameter's range and
- * the clamp in LimitValue use Range minus Offset. Example: a Range of -10 to 50 dB with Offset 10
- * shows -20 to 40 dB, and a shown 5.4 dB is sent as "15".
+ * shown value plus Offset. Range is kept in native terms. The device is sent whole dB values only,
+ * so both the net parameter's range and the clamp in LimitValue use the outermost whole dB values
+ * inside Range, minus Offset. Example: a Range of -10 to 50 dB with Offset 10 shows -20 to 40 dB,
+ * and a shown 5.4 dB is sent as "15". A Range of -5.5 to 55.5 dB with Offset 10 shows -15 to 45 dB.
  */
 namespace PRIRORA.TempestDante.IODevice.Control {
 	using System;
@@ -15,6 +16,10 @@
 
 	[ParameterType(typeof(GainParameter))]
 	public sealed class GainSerialDeviceParameter : SerialDeviceParameter<float> {
+		// A limit this close to a whole dB value counts as that value, so that floating-point error
+		// in a limit does not cost a full step.
+		private const double WholeLimitTolerance = 0.001d;
+
 		public GainSerialDeviceParameter(ParameterContext context, string parameterName, DecibelRange range, float offset = 0) : base(context.Host, parameterName) {
 			this.Name = context.Name;
 			this.Range = range;
@@ -29,10 +34,33 @@
 		public float Offset { get; private set; }
 
 		public override void BuildNetParameter() {
+			DecibelRange wholeRange = this.GetWholeNativeRange();
 			this.NetParameter = new FloatGainParameter(this.Name, this, new DecibelRange {
-				LowerLimitDecibels = this.Range.LowerLimitDecibels - this.Offset,
-				UpperLimitDecibels = this.Range.UpperLimitDecibels - this.Offset
+				LowerLimitDecibels = wholeRange.LowerLimitDecibels - this.Offset,
+				UpperLimitDecibels = wholeRange.UpperLimitDecibels - this.Offset
 			});
+		}
+
+		/// <summary>
+		/// Gets the native range narrowed to the lowest and highest whole dB values inside Range.
+		/// </summary>
+		private DecibelRange GetWholeNativeRange() {
+			double lower = Math.Round(this.Range.LowerLimitDecibels);
+			if (lower < this.Range.LowerLimitDecibels - WholeLimitTolerance) {
+				lower += 1d;
+			}
+
+			double upper = Math.Round(this.Range.UpperLimitDecibels);
+			if (upper > this.Range.UpperLimitDecibels + WholeLimitTolerance) {
+				upper -= 1d;
+			}
+
+			// No whole value fits inside the range, so its limits are kept as they are.
+			if (lower > upper) {
+				return this.Range;
+			}
+
+			return new DecibelRange { LowerLimitDecibels = lower, UpperLimitDecibels = upper };
 		}
 
 		protected override bool SetValue(string paramValue) {
@@ -46,7 +74,9 @@
 		}
 
 		protected override float LimitValue(float value) {
-			return RangeLimitHelper.RangeLimit(value, (float)this.Range.LowerLimitDecibels - this.Offset, (float)this.Range.UpperLimitDecibels - this.Offset);
+			// Whole native limits keep the later rounding to a whole number inside Range.
+			DecibelRange wholeRange = this.GetWholeNativeRange();
+			return RangeLimitHelper.RangeLimit(value, (float)wholeRange.LowerLimitDecibels - this.Offset, (float)wholeRange.UpperLimitDecibels - this.Offset);
 		}
 
 		protected override bool AreConsideredEqual(float first, float second) {
@@ -55,7 +85,8 @@
 
 		public override bool ConvertFormattedValueToNativeValue(float formattedValue, out string nativeValue) {
 			// Math.Round rounds midpoints to even, so 12.5 becomes "12"; the text is always a
-			// whole number.
+			// whole number. A value that went through LimitValue cannot be rounded out of Range,
+			// unless Range holds no whole number at all.
 			nativeValue = Math.Round(formattedValue + this.Offset).ToString(CultureInfo.InvariantCulture);
 			return true;
 		}
